When the shared setup for a running job or for the pet chooser times out, the test fails with only a bare true/false mismatch. The failure should say what was awaited and what was there instead, so a broken setup can be diagnosed from the test output alone.

Both setup waits hand the result of Engine.RunUntil straight to Assert.True with no message. If the condition never holds, the assertion can only say that it expected true and got false. Yet each wait can fail in several ways. In the job wait, TryGetValue may find nothing for pet 1, or it may find a value that does not end in the start time just written. In the chooser wait, childCount may be 0, 1 or more than 2, and all of these look the same.

I keep each condition exactly as it is and hold its result in a local, then read the state that the condition looked at and pass it as the assertion's message. Writing to the console would also work, but it separates the explanation from the failure. Splitting the job condition into two waits would tell the cases apart, but would still not show the stale value. These two waits are the right place because they sit in shared setup, where a timeout says nothing about the behaviour a test is really checking.

Take a start of 1700000060000 while the manager still holds a value ending in ;1700000000000. Today that gives the bare mismatch. With the message, the output names the job and the awaited start, then prints the held pair with its old suffix; with no entry at all it says "nothing". For the chooser, a requirement of "2;30" with only Bean spawned reports 1 pet and the name Bean, where today it reports neither.

The state is read after the wait ends, so it describes the moment of giving up. It is also read when the wait succeeds, which costs one lookup or one walk over two children and changes nothing. The count comes from childCount, the same figure the condition uses, while the names come from the SelectPetView components; a child that is inactive or lacks that component would therefore be counted but not named, which is itself a useful hint. No separate test is needed, since the conditions that pass or fail stay the same.

@@ -236,7 +236,13 @@
 		// The user manager stores the start time at the end of the job's value string. Waiting for
 		// that suffix proves this particular write has arrived, not an earlier job for the same
 		// pet.
-		Assert.True(Engine.RunUntil(() => DBUserMgr.Instance.UserCurrentJobz.TryGetValue(1, out KeyValuePair<string, string> j) && j.Value.EndsWith(";" + start)));
+		bool arrived = Engine.RunUntil(() => DBUserMgr.Instance.UserCurrentJobz.TryGetValue(1, out KeyValuePair<string, string> j) && j.Value.EndsWith(";" + start));
+		// On a timeout the message tells a write that never arrived from an earlier job that is
+		// still held.
+		string held = DBUserMgr.Instance.UserCurrentJobz.TryGetValue(1, out KeyValuePair<string, string> seen) ? seen.ToString() : "nothing";
+		Assert.True(arrived,
+			"The user manager never saw pet 1 on " + job + " with start time " + start
+			+ "; for that pet it holds " + held + ".");
 		// The copy is placed beside the template, so Progress finds it.
 		JobProgressItemView row = UnityEngine.Object.Instantiate(jc.jobProgressView, jc.jobProgressView.transform.parent);
 		row.SetUI(pet, DBUserMgr.Instance.UserCurrentJobz[1]);
@@ -428,7 +434,13 @@
 		popup.notEnoughPopup.SetActive(false);
 		Engine.Frames(3);
 		// Candidates are spawned asynchronously, so the test waits until both have arrived.
-		Assert.True(Engine.RunUntil(() => popup.Transform2SpawnPet.childCount == 2));
+		bool spawned = Engine.RunUntil(() => popup.Transform2SpawnPet.childCount == 2);
+		// On a timeout the message names the pets that did come, which shows whether one is
+		// missing or one too many was let in.
+		string names = string.Join(", ", popup.Transform2SpawnPet.GetComponentsInChildren<SelectPetView>().Select(v => v.PetName.text));
+		Assert.True(spawned,
+			"Expected 2 pets to choose from for requirement \"" + requirement + "\", but the popup holds "
+			+ popup.Transform2SpawnPet.childCount + ": " + names + ".");
 		Engine.Frame();
 		return popup;
 	}
